A request to register an AWS credential can only be written to JSON from its two separate keys. A caller that already holds the credential in packed form and sets just CredentialString loses it, because writing replaces that value with one built from the unset keys. Let such a request be written with the credential it carries, checked as it is on reading, and with the request's two key properties filled in from it afterwards. If either key is set, the keys must still decide the result as they do today, and the JSON members must stay the same.

The object has two ways to hold the credential: the pair AccessKey and SecretAccessKey, and the packed CredentialString. Only CredentialString is a data member; the two keys carry IgnoreDataMember and never reach the JSON. Reading goes from packed to keys, and writing goes from keys to packed, so each direction assumes which of the two forms is the filled one.

On the writing side that assumption is unconditional. GetJsonString builds an AWSCredential from the two key properties and assigns its CredentialString over whatever the request already has. The comment there admits as much by telling callers to set the keys and not the string. Someone who has received a packed credential therefore has to unpack it personally just so this method can pack it again, and if they do not, the value they supplied disappears.

Take a request with CredentialString set to some packed value P and both keys null. Under the present lines the constructor receives null and null, and P is overwritten by whatever that produces; nothing of P can survive, because it is never read. Under the new lines P is unpacked first, its access key and secret key pass through the two JsonCommon checks, and the packing step then works from those checked values. The written CredentialString stands for the credential in P. Now take a request with both keys set and an older P beside them: the new condition is false, the keys are packed, and P is replaced, just as today.

I considered simply skipping the packing when only the string is present and writing P untouched. That is shorter, but it lets a malformed string out unexamined, while GetObject would put the same string through the checks on arrival. It also ignores that the checks return the value to use, which need not be the value passed in. Unpacking and then falling into the existing packing line keeps one route to the output and writes the checked values. It does rely on AWSCredential packing and unpacking being inverse to each other, which the existing read and write pair probably depends on already.

The condition has to be narrow. It holds only when both keys are null or empty and CredentialString is not. If just one key is set, the request goes through the key route as it stands, because borrowing the missing half from a packed string could combine two different credentials. If all three are empty there is nothing to unpack, so the constructor gets the same empty keys as before.

Since reading and writing now need the same unpacking with the same checks, I want that in one private instance method which both use. For GetObject the sequence stays as it is: construct the AWSCredential, check the access key, check the secret key. One detail matters more on the writing side, where the caller keeps the object. If the first key were stored and the second check then threw, the request would be left with one key, and a second attempt would no longer count as packed only. So both checks run before either property is assigned.

There are effects a caller can notice. After writing a packed-only request, its AccessKey and SecretAccessKey are populated, which matches the state GetObject leaves behind. It follows that giving the same object a different CredentialString and writing again has no effect unless the keys are cleared, because keys take precedence; that deserves a comment on the property. Also, a bad packed string can now fail during writing, probably through an exception from AWSCredential or one of the checks, where before it was silently discarded. I think failing early is right for a credential the caller meant to send.

Some comments stop being true and have to move with the behaviour. The description at the top says only that the keys are repacked, and the one inside GetJsonString says callers must not set the string. Both should state the rule that keys win and the string counts when neither key is set. The contract itself needs nothing: no member is added, renamed or reordered, so whoever reads the JSON sees the same shape.

Tests should pin the packed-only case by writing a request and passing the result to GetObject, expecting the original two keys back. Beside that, I would cover keys together with a conflicting CredentialString, where the keys must win, and a single key with a CredentialString, where the string must not be consulted. A last one should use a packed string whose secret key is rejected and confirm that both key properties are still unset afterwards, assuming the check signals rejection by throwing.

@@ -3,7 +3,9 @@
  * The access key and secret key travel only inside the packed CredentialString. GetObject reads
  * the JSON, runs the name and password through their JsonCommon checks, then unpacks
  * CredentialString through AWSCredential into the two key properties. GetJsonString does the
- * reverse: it repacks the keys into CredentialString before writing.
+ * reverse: it repacks the keys into CredentialString before writing. A request that holds only
+ * a CredentialString, with neither key set, has its keys unpacked from that string first, so a
+ * credential that is already packed can be sent as it was received.
  */
 namespace lorrevia.com.UCS.Json
 {
@@ -29,17 +31,21 @@
             jsonObject.CredentialPassword = JsonCommon.CheckAWSCredentialPassword(jsonObject.CredentialPassword);
             // The keys come from the parsed credential, not the JSON, because AccessKey and
             // SecretAccessKey are excluded from the contract and always arrive unset.
-            var awsCredential = new AWSCredential(jsonObject.CredentialString);
-            jsonObject.AccessKey = JsonCommon.CheckAWSAccessKey(awsCredential.AccessKey);
-            jsonObject.SecretAccessKey = JsonCommon.CheckAWSSecretAccessKey(awsCredential.SecretAccessKey);
+            jsonObject.UnpackCredentialString();
             return jsonObject;
         }
 
         public static string GetJsonString(JsonAWSCertificate_Insert inJsonAWSCertificate_Insert)
         {
+            // A request carrying only a packed credential takes its keys from it, with the same
+            // checks GetObject applies, so the repacking below does not lose the credential.
+            if (inJsonAWSCertificate_Insert.HoldsOnlyPackedCredential())
+            {
+                inJsonAWSCertificate_Insert.UnpackCredentialString();
+            }
             var awsCredential = new AWSCredential(inJsonAWSCertificate_Insert.AccessKey, inJsonAWSCertificate_Insert.SecretAccessKey);
-            // Overwrites CredentialString on the caller's object, so callers set the two keys, not
-            // CredentialString, before serializing.
+            // Overwrites CredentialString on the caller's object. Where either key was set, the keys
+            // decide the result and a CredentialString set beside them is ignored.
             inJsonAWSCertificate_Insert.CredentialString = awsCredential.CredentialString;
             var jsonSerilizer = new DataContractJsonSerializer(typeof(JsonAWSCertificate_Insert));
             var m = new MemoryStream();
@@ -54,6 +60,26 @@
             : base()
         { }
 
+        // True when the credential was supplied as a CredentialString alone. A single key does not
+        // count as packed: completing it from the string could mix two credentials.
+        private bool HoldsOnlyPackedCredential()
+        {
+            return string.IsNullOrEmpty(AccessKey)
+                && string.IsNullOrEmpty(SecretAccessKey)
+                && !string.IsNullOrEmpty(CredentialString);
+        }
+
+        // Fills the two key properties with the checked values held in CredentialString.
+        private void UnpackCredentialString()
+        {
+            var awsCredential = new AWSCredential(CredentialString);
+            var accessKey = JsonCommon.CheckAWSAccessKey(awsCredential.AccessKey);
+            var secretAccessKey = JsonCommon.CheckAWSSecretAccessKey(awsCredential.SecretAccessKey);
+            // Assigned only after both checks, so a failed one never leaves a single key behind.
+            AccessKey = accessKey;
+            SecretAccessKey = secretAccessKey;
+        }
+
         public override string GetJsonString()
         {
             return GetJsonString(this);
@@ -62,6 +88,9 @@
         [System.Runtime.Serialization.DataMemberAttribute]
         public string CertificateName { get; set; }
 
+        // The packed form of the two keys. Used as the source when writing only while both keys are
+        // unset; writing fills the keys in, so clear them before reusing the object with another
+        // CredentialString.
         [System.Runtime.Serialization.DataMemberAttribute]
         public string CredentialString { get; set; }
 
